Several SAT commands on the Elgin backend do nothing. The end-to-end test, session-number query, network configuration, software update and activation-code change all return an empty string at once. The device is never contacted, even though the library imports for these calls are already declared. A caller cannot tell this empty reply from a real failure, and these operations cannot be done on Elgin hardware through the service.

These commands should reach the device and return its reply, like the commands that already work. The certificate command has no matching import, so it stays as it is.

The Elgin class implements ISAT by forwarding each command to an export of the Elgin library. The wrappers that work all have the same shape. A try block holds a using block over a new SingleGlobalInstance(10000). Inside it, the native function is called with the caller's arguments and the returned pointer is turned into a managed string with Marshal.PtrToStringAnsi. The catch rethrows with throw e. Examples are consultarStatusOperacional, enviarDadosVenda and bloquearSAT.

Five ISAT methods do not follow that shape. testeFimAFim, consultarNumeroSessao, configurarInterfaceDeRede, atualizarSoftwareSAT and trocarCodigoDeAtivacao each have the body return "" and nothing else. The class already declares the imports they need: TesteFimAFim, ConsultarNumeroSessao, ConfigurarInterfaceDeRede, AtualizarSoftwareSAT and TrocarCodigoDeAtivacao. The parameter lists of those imports match what the wrappers receive, except that TrocarCodigoDeAtivacao takes opcao as an int where the wrapper receives a string. So the gap is not a missing binding. The wrappers were simply never connected to the imports.

The effect is quiet and misleading. The service builds an Elgin instance when the configured backend is "Elgin". After that, a request for an end-to-end test, a session query, a network setup, a firmware update or a code change gets an empty string back with no exception. Nothing reaches the hardware. The SAT protocol answers with a delimited status line, so an empty string is not a valid reply. The upper layers probably treat it as a parse failure or an unknown state, and nothing tells anyone that the command was never sent.

My fix gives each of the five stubs the same body as the working wrappers. That means the same try, the same using over SingleGlobalInstance(10000), the same Marshal.PtrToStringAnsi over the import's pointer, and the same catch with throw e. Keeping the pattern identical matters. SingleGlobalInstance probably serialises access to the device across processes, and a wrapper that skipped it could interleave with a sale in progress. I also keep throw e even though it resets the stack trace. Every other wrapper does this, and changing it here would make these five methods behave differently from the rest for no reason the task asks for.

The mapping is direct for four of them. testeFimAFim passes numeroSessao, codigoDeAtivacao and dadosVenda to TesteFimAFim, whose third parameter is named dados. consultarNumeroSessao passes cNumeroDeSessao as the int numero argument of ConsultarNumeroSessao. This is the session being asked about, and it is separate from numeroSessao, which identifies the current call. configurarInterfaceDeRede passes dadosConfiguracao as configuracao. atualizarSoftwareSAT needs only the session number and the activation code.

trocarCodigoDeAtivacao is the awkward one. The ISAT signature gives opcao as a string, but the import declares it as int. I could change the import to take a string. That would pass a pointer where the native function expects an integer, which P/Invoke would not catch, and the library would read a garbage option value. The interface is shared with other backends, so I cannot change it either. The right fix is to convert in the wrapper with int.Parse(opcao). I put the conversion inside the try block and inside the using block, right at the call. A bad value then fails the same way a native failure does: it is rethrown from the catch, and the SingleGlobalInstance is disposed on the way out.

I considered int.TryParse with a fallback, either returning "" or defaulting to a value such as 1. Both are worse. Returning "" would keep the silent-empty behaviour this task is meant to remove. Defaulting would send a code change with an option the caller never chose, and that option decides whether the new code is an activation code or an emergency code. Throwing is the honest result. A FormatException for text such as "x" and an ArgumentNullException for null tell the caller exactly what went wrong, and the device is never contacted with a made-up option.

Here is a concrete example. Today testeFimAFim(7, "123456789", xml) returns "" at once, and no lock is taken. Afterwards it takes the global instance, calls TesteFimAFim(7, "123456789", xml) and returns whatever text the library produces, copied before the lock is released. Another example: trocarCodigoDeAtivacao(8, "abc", "1", "novo", "novo") returns "" today. Afterwards it calls TrocarCodigoDeAtivacao(8, "abc", 1, "novo", "novo") and returns the device's answer. The same call with opcao "x" now throws a FormatException and never reaches the library.

comunicarCertificadoICPBRASIL also returns "", but there is no import for it in this class. Adding a DllImport for an export I have not confirmed exists would turn an empty reply into an EntryPointNotFoundException at run time. So that method stays exactly as it is, and the task says so.

There are edge cases that change because of the behaviour itself, not because of a choice I am making. If the DLL is missing, these five methods now throw DllNotFoundException on first use, as the working wrappers already do. Before, they returned "" without loading anything. If the library returns a null pointer, PtrToStringAnsi gives null, not "", again matching the other wrappers. Arguments are marshalled as ANSI LPStr. Configuration or test-sale data with characters outside the system code page may reach the library changed, the same caveat that applies to enviarDadosVenda.

The lock timeout also now applies to these calls. Before, they could never block. Now they may wait on SingleGlobalInstance for up to the 10000 given to its constructor if another process holds the device. Whatever SingleGlobalInstance does when that wait runs out is what these methods will do too. That is probably an exception, and it is rethrown like any other.

I add a short doc comment to each new wrapper, in the style the file already uses. The comments say which import the wrapper calls and note any argument renaming. For trocarCodigoDeAtivacao the comment says that opcao is parsed as an integer and that a value that does not parse is thrown before any native call. The file header says every wrapper that calls the library follows the described steps. It stays true, because the new wrappers follow those steps exactly, so it needs no change.

A test should check three things. Each of the five methods calls its matching import with the arguments in the order described, and cNumeroDeSessao must land in the numero slot. Each method returns the library's text unchanged. trocarCodigoDeAtivacao must throw for a non-numeric or null opcao and must make no native call in that case. A test that the lock is released after a parse failure is also worth having: a second call made right after a failed one should not wait out the timeout.

Nothing else in the class needs to change. The import declarations already fit, no new using directive is needed because int.Parse is in System, and public signatures stay the same. The backend selection that builds Elgin keeps compiling and keeps getting an ISAT. The only difference callers see is that these five commands now talk to the device.

@@ -176,19 +176,60 @@
             }
         }
 
+        /// <summary>
+        /// Sends dadosVenda to the TesteFimAFim import as its dados argument and returns the
+        /// library's reply unparsed.
+        /// </summary>
         public string testeFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return "";
-        }
-
+            try
+            {
+                using (var locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// cNumeroDeSessao is the session being queried and goes to the import as numero;
+        /// numeroSessao identifies this call itself.
+        /// </summary>
         public string consultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao)
         {
-            return "";
-        }
-
+            try
+            {
+                using (var locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cNumeroDeSessao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// dadosConfiguracao is passed whole as the configuracao argument of the import.
+        /// </summary>
         public string configurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
         {
-            return "";
+            try
+            {
+                using (var locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -229,9 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Same steps as bloquearSAT, calling the AtualizarSoftwareSAT import instead.
+        /// </summary>
         public string atualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return "";
+            try
+            {
+                using (var locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -290,9 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// The import takes opcao as an int, so the text is parsed with int.Parse before the call.
+        /// A value that does not parse, or null, throws and is rethrown without reaching the library.
+        /// </summary>
         public string trocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, string opcao, string novoCodigo, string confNovoCodigo)
         {
-            return "";
+            try
+            {
+                using (var locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, int.Parse(opcao), novoCodigo, confNovoCodigo));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
